The three stat differences in the mercenary comparison dialog are measured from the wrong side. They take the selected mercenary's value away from the one in battle, so a selected mercenary with better HP, defence or attack gets a red negative number, and a weaker one gets a green positive number. A player deciding on a swap is told the opposite of what it would do. The differences should show what the selected mercenary gains or loses against the one in battle, green plus for better and red minus for worse, at both level settings. Equal stats should still show no difference.

The dialog puts the mercenary in battle on the left and a selected one on the right, with the differences of the three stats below them. Those differences come from UpdateDiffLabel, which receives the selected value as v1 and the battle value as v2 and computes v2 - v1. The result is therefore how far the battle mercenary is ahead. A positive result is painted green with a plus, and a negative one is painted red with a minus.

That is the wrong way round for the question the dialog answers. PanelMercSelect assigns equipedArchive to BattleArchive and selectedArchive to SelectArchive and then calls EnterShow, so the left side is what the player already has and the right side is what is being considered. A number beneath the two is naturally read as the effect of taking the selected one. Green with a plus says improvement, yet here it appears exactly when the selected mercenary is lower.

Concrete values make it plain. With battle HP 500 and selected HP 600, the present code computes 500 - 600, which is -100, and writes -100 in red, although choosing the selected mercenary would add 100 HP. With battle HP 500 and selected HP 450 it computes 50 and writes +50 in green, although the swap would lose 50. After the change the first pair gives 600 - 500, shown as +100 in green, and the second gives 450 - 500, shown as -50 in red.

The summary comment on UpdateDiffLabel does describe the present direction, so I cannot call it a slip that contradicts its own documentation. What the comment records is the arithmetic, though, and it gives no reason for taking the battle mercenary's point of view. The colours carry a meaning of good and bad, and that meaning only works if the baseline is the mercenary already in battle. I treat the direction as the bug and rewrite the comment together with the code.

The smallest repair would be to turn v2 - v1 into v1 - v2 and stop there. It would give the right output, but the names v1 and v2 are a good part of why the direction is hard to check: neither the subtraction nor the signature says which side is which. I prefer to name the parameters battleValue and selectValue, so that selectValue - battleValue can be verified on sight. The result becomes gain, because a positive value now means precisely that.

I also put the battle value first in the parameter list, matching the left-to-right layout of the dialog. This needs care, because swapping the order of the arguments and reversing the subtraction cancel each other out if both of them are done. All three calls in Refresh have to pass battleData first in the same step. Both parameters are int, so the compiler would not notice a call left in the old order; it would simply show the old sign for that one stat.

Another route would be to leave the numbers alone and exchange only the colours, so that a stronger selected mercenary shows -100 in green. I reject that, since the sign would then contradict the colour. Exchanging the two archives where the dialog is opened is worse still, because it would move the mercenaries to the wrong sides of the layout just to correct three labels. The mistake is in the difference, so the repair belongs there.

Equal values keep their present outcome: the label is hidden. Today the method carries on after hiding it, falls into the else branch because zero is not greater than zero, and writes -0 in red to the inactive label. Nobody sees that, but a tie is neither a gain nor a loss, so I return straight after hiding. Whatever the label held before stays unseen, and the next unequal pair activates it and writes both colour and text afresh.

The formatting of the numbers needs no rethinking. The positive branch still puts a plus before the value, and the other branch still writes the minus by hand and negates the value to get its magnitude. With ties returned early, that second branch only ever handles negative values. The shade of green and Color.red stay as they are; only the condition under which each is chosen changes meaning.

Both level settings are covered by the same repair. The calls hand over values already looked up at battleLevel and selectLevel, and the method knows nothing about how those levels are picked. The level buttons call Refresh again, so switching between the settings recomputes the differences through the same three calls. No separate handling for MaxLevel is needed.

For callers, nothing has to be written differently: BattleArchive, SelectArchive and EnterShow keep their names and types, and the archives still go to the same sides. What does change is visible on screen, where every nonzero difference takes the opposite sign and colour. Because that direction is a convention a reader cannot guess, I want it stated where people will look for it: in the file header, on the two archive properties and beside the three compare labels.

A test should pin the direction with unequal values in both senses: battle 500 against selected 600 must give +100 in green, and 500 against 450 must give -50 in red. It should check defence and attack as well as HP, since each has its own call and a swapped pair of arguments would affect only that label. An equal pair must leave the label inactive, and an unequal pair shown after it must bring the label back with fresh text and colour. Running the unequal cases at both level settings would complete it.

@@ -1,11 +1,13 @@
 /*
  * Shows two mercenaries side by side, the one in battle on the left and a selected one on the
  * right. Each side lists power, avatar, weapon type, stars, name, level, HP, defence and attack,
- * and below them sit the differences of the three stats. Callers set BattleArchive and
- * SelectArchive, then call EnterShow, which resets the mode to current levels, fills the labels
- * through Refresh and activates the dialog. The two level buttons change MercCompare and call
- * Refresh again. The OK button only deactivates the object, so the archives are kept for the next
- * show.
+ * and below them sit the differences of the three stats. A difference is the selected value minus
+ * the battle value, so it tells what the player gains or loses by taking the selected mercenary:
+ * green with a plus when the selected one is higher, red with a minus when it is lower.
+ * Callers set BattleArchive and SelectArchive, then call EnterShow, which resets the mode to
+ * current levels, fills the labels through Refresh and activates the dialog. The two level buttons
+ * change MercCompare and call Refresh again. The OK button only deactivates the object, so the
+ * archives are kept for the next show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +22,18 @@
     MaxLevel,
   }
 
+  /// <summary>
+  /// The mercenary in battle, shown on the left. Its stats are the baseline that the differences
+  /// are measured from.
+  /// </summary>
   public MercDataArchive BattleArchive {
     get;
     set;
   }
+  /// <summary>
+  /// The selected mercenary, shown on the right. A positive difference means that this one is
+  /// higher than the one in battle.
+  /// </summary>
   public MercDataArchive SelectArchive {
     get;
     set;
@@ -57,6 +67,8 @@
   public UILabel selectDefLabel;
   public UILabel selectAttkLabel;
 
+  // Selected value minus battle value for each stat; a label is hidden while its two values are
+  // equal.
   public UILabel compareHpLabel;
   public UILabel compareDefLabel;
   public UILabel compareAttkLabel;
@@ -142,34 +154,38 @@
     selectDefLabel.text = "" + selectData.P3Def(selectLevel);
     selectAttkLabel.text = "" + selectData.P2Attk(selectLevel);
 
-    // 差值
-    UpdateDiffLabel( selectData.P1Hp(selectLevel), battleData.P1Hp(battleLevel), compareHpLabel );
-    UpdateDiffLabel( selectData.P3Def(selectLevel), battleData.P3Def(battleLevel), compareDefLabel );
-    UpdateDiffLabel( selectData.P2Attk(selectLevel), battleData.P2Attk(battleLevel), compareAttkLabel );
-  }
-
-  /// <summary>
-  /// v1 is the selected value and v2 the battle value, so a positive difference means the battle
-  /// mercenary is higher. Example: battle HP 500 and selected 450 give vDiff 50, shown as +50 in
-  /// green. Selected 600 gives vDiff -100, shown as -100 in red, with the minus written by hand and
-  /// the magnitude taken from negating vDiff.
-  /// </summary>
-  void UpdateDiffLabel( int v1, int v2, UILabel diffLabel ) {
-    int vDiff = ( v2 - v1 );
-    // An equal pair hides the label; the colour and text below are still written but not seen.
-    if ( vDiff == 0 ) {
+    // 差值：右边选中角色减去左边当前角色
+    // Both values are ints, so the order matters: battle first, selected second.
+    UpdateDiffLabel( battleData.P1Hp(battleLevel), selectData.P1Hp(selectLevel), compareHpLabel );
+    UpdateDiffLabel( battleData.P3Def(battleLevel), selectData.P3Def(selectLevel), compareDefLabel );
+    UpdateDiffLabel( battleData.P2Attk(battleLevel), selectData.P2Attk(selectLevel), compareAttkLabel );
+  }
+
+  /// <summary>
+  /// Shows what one stat gains or loses when the selected mercenary takes the place of the one in
+  /// battle, so a positive difference means the selected mercenary is higher. Example: battle HP
+  /// 500 and selected 600 give gain 100, shown as +100 in green. Selected 450 gives gain -50, shown
+  /// as -50 in red, with the minus written by hand and the magnitude taken from negating gain.
+  /// </summary>
+  void UpdateDiffLabel( int battleValue, int selectValue, UILabel diffLabel ) {
+    int gain = selectValue - battleValue;
+    // An equal pair is neither a gain nor a loss: the label is hidden, and its previous colour and
+    // text stay unseen until the next unequal pair overwrites them.
+    if ( gain == 0 ) {
       diffLabel.gameObject.SetActive( false );
-    } else {
-      diffLabel.gameObject.SetActive( true );
-    }
-
-    if ( vDiff > 0 ) {
+      return;
+    }
+
+    diffLabel.gameObject.SetActive( true );
+    if ( gain > 0 ) {
+      // The selected mercenary is better in this stat.
       Color greenColor = new Color( 0.0f, 1.0f, 0.09f );
       diffLabel.color = greenColor;
-      diffLabel.text = "+" + vDiff;
+      diffLabel.text = "+" + gain;
     } else {
+      // The selected mercenary is worse in this stat.
       diffLabel.color = Color.red;
-      diffLabel.text = "-" + ( -vDiff );
+      diffLabel.text = "-" + ( -gain );
     }
   }
 
